Each enemy a spawner creates appears at a spawn point chosen at random, with repeats allowed. With only a few points, several enemies in a row often stack at the same spot while the other entrances stay idle, and a refill wave looks clumped. Designers want to choose per spawner how spawn points are used: round-robin through the list, random but never the same point twice in a row, or every point once in random order before any repeats. The current fully random choice must remain the default so existing rooms and tests behave exactly as they do now.

Today the choice happens in one line of SpawnEnemy: `spawnPoints[Random.Range(0, spawnPoints.Length)]`. Every call is an independent uniform draw. SpawnWave calls SpawnEnemy once per tick of its loop, when the wave has enemies, until enemyCount reaches maxNumOfEmemies, so a refill is a burst of independent draws. With three points, the chance that two consecutive enemies share a point is one in three. Three enemies in a row at the same point happen one time in nine. Nothing in the class remembers where the previous enemy went, so nothing can avoid that.

The need is a per-spawner option, settable in the inspector, that controls how the next point is picked. I want four behaviours: the existing independent random draw, a sequential walk that wraps around, a random draw that excludes the point used last time, and a shuffled cycle that uses every point once before reusing any. The file already has one enum, SpawnState, with upper-case members. A second enum in the same style, SpawnPointMode with RANDOM, SEQUENTIAL, NO_REPEAT and SHUFFLED, fits there, next to a public field that defaults to RANDOM. Upper-case names also keep a member called `Random` from sitting beside the many `Random.Range` calls in the class.

I pull the selection out of SpawnEnemy into its own method, PickSpawnPoint. SpawnEnemy keeps its shape: it asks for a point, instantiates at that point's position, names the instance with the incremented _spawnIndex and activates it. Only the source of the transform changes. The alternative is to put the switch inline in SpawnEnemy. That would bury the mode logic inside code that is about instantiation, so a separate method is cleaner.

The method needs a little state. `_lastSpawnPoint` holds the index picked most recently and starts at -1. SEQUENTIAL and NO_REPEAT both use it, and every mode records its pick there, so switching modes mid-game continues from a sensible place. SHUFFLED needs a bag of unused indices, `_spawnBag`, created as an empty list in the field initializer. It also needs the length the bag was built for, `_spawnBagSize`, so that a change to spawnPoints between calls forces a rebuild instead of handing out an index that no longer exists.

SEQUENTIAL is `(_lastSpawnPoint + 1) % count`. Because the start value is -1, the first pick is index 0. With three points the order is 0, 1, 2, 0, 1, 2. If the array shrinks while `_lastSpawnPoint` points past the new end, the modulo still yields a valid index. For example, a last pick of 4 with two points gives 5 % 2 = 1.

NO_REPEAT draws from `Random.Range(0, count - 1)` and bumps the result by one when it is at or above the last index. This gives a uniform choice among the other count − 1 points in one draw, with no retry loop. With three points and a last pick of 2, the draw is 0 or 1, neither is at or above 2, so the pick is 0 or 1. With a last pick of 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. The shortcut must not run on the first call. There `_lastSpawnPoint` is -1, every draw is at or above -1, so index 0 would never be chosen. So when there are fewer than two points, or the last index is negative or no longer inside the array, the method falls back to a plain `Random.Range(0, count)`. With a single point there is nothing else to choose, so repeats are unavoidable.

SHUFFLED refills the bag with 0 through count − 1 whenever it is empty or built for a different length. It then draws a random slot and removes it, the same draw-and-remove pattern CreateRoute already uses to shuffle routePoints. With three points, any three consecutive picks that start at a refill cover all three points. Across a refill boundary the last point of one cycle can match the first of the next. That is allowed here; NO_REPEAT is the mode that forbids it.

The default path is unchanged: RANDOM falls to the `default` branch, which is the same `Random.Range(0, count)` as today, and indexes spawnPoints as before. The test setup only fills EnemyWave, so it gets the default mode and the same behaviour. The field initializer makes sure a controller added in code, not just one set up in the inspector, starts in RANDOM. An empty spawnPoints array still throws on indexing in RANDOM mode, as it does now. I am not adding a guard for that, because it is outside this feature. In SEQUENTIAL an empty array fails earlier, on the modulo by zero, and in SHUFFLED on indexing the empty bag. Those are the only differences in how a misconfigured spawner fails, and they only apply to someone who has opted into a new mode.

The extra calls to Random in the non-default modes do not affect anything else. CreateRoute runs in Awake, before any spawn, so the route shuffle sees the same random sequence it always did. The enemy type choice in SpawnWave still happens before SpawnEnemy and draws the same way. In RANDOM mode the number and order of Random calls per spawn are unchanged.

The class summary talks only about when spawning runs. I extend it with one sentence saying that spawnPointMode decides where enemies appear and that RANDOM is the default, so the top of the class shows both controls. The enum gets short comments describing each member, because the inspector shows only the names and NO_REPEAT and SHUFFLED are easy to confuse.

Tests should pin each mode down on a controller with three spawn points. In SEQUENTIAL, six calls must give 0, 1, 2, 0, 1, 2. In NO_REPEAT, a few hundred consecutive picks must never repeat, and all three indices must appear. In SHUFFLED, each block of three picks starting from a fresh controller must contain every index exactly once. A further check: after replacing spawnPoints with a two-element array in the middle of a cycle, the next picks must stay below 2. A last test should leave the mode at its default and confirm that picks stay in range and repeats are still possible, which shows RANDOM was not quietly replaced by one of the stricter modes.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps enemies topped up: when enemyCount falls below half of maxNumOfEmemies, spawning runs
 /// until the maximum is reached.
+/// Where each enemy appears among spawnPoints is set by spawnPointMode; the default RANDOM picks
+/// any point every time, the other modes spread enemies across the points.
 /// </summary>
 public class SpawningController : MonoBehaviour
 {
@@ -21,8 +23,16 @@
     public enum SpawnState { SPAWNING, WAITING };
     private SpawnState state = SpawnState.WAITING;
 
+    // How SpawnEnemy chooses among spawnPoints.
+    // RANDOM: any point each time, repeats allowed.
+    // SEQUENTIAL: walks spawnPoints in order and wraps around.
+    // NO_REPEAT: random, but never the same point twice in a row when there are two or more points.
+    // SHUFFLED: every point once in random order before any point is reused.
+    public enum SpawnPointMode { RANDOM, SEQUENTIAL, NO_REPEAT, SHUFFLED };
+
     public Wave EnemyWave;
     public Transform[] spawnPoints;
+    public SpawnPointMode spawnPointMode = SpawnPointMode.RANDOM;
     public Transform[] routePoints;
     public List<Transform> randomGeneralRoute;
     public int maxNumOfEmemies;
@@ -30,6 +40,11 @@
 
     
     private int _spawnIndex;
+    // Index into spawnPoints of the last pick; -1 until the first enemy spawns.
+    private int _lastSpawnPoint = -1;
+    // Unused indices for SHUFFLED, and the spawnPoints length they were built for.
+    private readonly List<int> _spawnBag = new List<int>();
+    private int _spawnBagSize;
     public int index;
 
     private int spawnLimitor;
@@ -94,10 +109,60 @@
     #region Spawning Methods
     void SpawnEnemy(Transform _enemy)
     {
-        Transform _selectedSpawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+        Transform _selectedSpawnPoint = PickSpawnPoint();
         Transform EnemyInstance = Instantiate(_enemy, _selectedSpawnPoint.position, Quaternion.Euler(0f, 0f, 0f));
         EnemyInstance.name = EnemyInstance.name + " #" + _spawnIndex++;
         EnemyInstance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chooses the spawn point for the next enemy according to spawnPointMode.
+    /// </summary>
+    Transform PickSpawnPoint()
+    {
+        int count = spawnPoints.Length;
+        int pick;
+
+        switch (spawnPointMode)
+        {
+            case SpawnPointMode.SEQUENTIAL:
+                // Starts at 0 because _lastSpawnPoint begins at -1.
+                pick = (_lastSpawnPoint + 1) % count;
+                break;
+
+            case SpawnPointMode.NO_REPEAT:
+                if (count < 2 || _lastSpawnPoint < 0 || _lastSpawnPoint >= count)
+                {
+                    pick = Random.Range(0, count);
+                }
+                else
+                {
+                    // Draw from the other count - 1 points and skip over the last one.
+                    pick = Random.Range(0, count - 1);
+                    if (pick >= _lastSpawnPoint) pick++;
+                }
+                break;
+
+            case SpawnPointMode.SHUFFLED:
+                // Refill when used up, or when spawnPoints changed size since the last fill.
+                if (_spawnBag.Count == 0 || _spawnBagSize != count)
+                {
+                    _spawnBag.Clear();
+                    for (int i = 0; i < count; i++) _spawnBag.Add(i);
+                    _spawnBagSize = count;
+                }
+                int slot = Random.Range(0, _spawnBag.Count);
+                pick = _spawnBag[slot];
+                _spawnBag.RemoveAt(slot);
+                break;
+
+            default:
+                pick = Random.Range(0, count);
+                break;
+        }
+
+        _lastSpawnPoint = pick;
+        return spawnPoints[pick];
     }
     #endregion Spawning Methods
     #region Utility
